The command behind a ribbon gallery answers correctly whether the gallery may be used, but it never announces that the answer has changed. If the logical gallery is enabled or disabled after the ribbon has asked, the ribbon has no cue to ask again and can go on showing the old state. A click on such a gallery still commits its item. The command should tell its listeners when the logical gallery's enabled state has changed, once per change and without keeping itself alive to do so. A click on a disabled gallery should commit nothing.

CanExecute returns mLogicalGallery.Enabled, read fresh on each call, so the answer itself is always right. What is missing is the other half of the ICommand contract. CanExecuteChanged is declared as a plain event and nothing in the command raises it. A listener can attach to it and will then wait forever, so anything that asks once and then relies on the event keeps its first answer.

The program creates this command from the logical gallery and assigns it to the CommandHandler of the ribbon gallery. The ribbon then probably attaches to CanExecuteChanged as other command sources do, though how eagerly it asks again by itself still has to be checked. Either way, a command whose availability can vary should say so when it does.

The direct approach would be to listen for a change of Enabled on the logical gallery. I do not want to rest on that, because all I know of RibbonControlGallery from this code is that Enabled can be read, and whether it notifies anyone is a guess. Asking the code that sets Enabled to poke the command is no better, since every such place would have to remember it. WPF already has a signal for this: CommandManager.RequerySuggested, which comes after user input and focus changes, or when someone calls InvalidateRequerySuggested. It lives in System.Windows.Input, the same namespace as ICommand.

The shortest form would forward the add and remove accessors of CanExecuteChanged straight to RequerySuggested. That works, but every listener would then be called on each suggestion, which can follow nearly every key press or click, whether or not anything changed. It would also leave the command no means of announcing a change itself. So I keep the listeners in mCanExecuteChanged, remember the state they know in mLastKnownEnabled, and let UpdateAvailability raise the event only when the two differ. The sender is then the command, which is what a listener expects.

RequerySuggested holds its handlers weakly. If I passed a fresh delegate, it could be collected soon afterwards and the notifications would silently stop. The command therefore creates the delegate in its constructor and keeps it in mRequerySuggestedHandler. The weak reference is also useful: the CommandManager does not keep the command or its gallery alive, so a gallery dropped without detaching from the event does not linger on that account.

The subscription follows the listeners. The first one to attach records the current Enabled value and starts listening to the CommandManager, and when the last one leaves, that stops. Both accessors compare the delegate before and after the operation, so adding null or removing a handler that was never attached neither subscribes twice nor unsubscribes early. The baseline is taken at the first attachment and not in the constructor, because a change made before anyone listens is no news to a listener that asks after attaching.

CanExecute must not touch mLastKnownEnabled. If it did, one listener asking between the change and the next suggestion would update the remembered value, and the others would never hear of the change. Leaving it a pure read means that a listener who has already seen the new value may get one redundant notification, which is harmless. Unlike the compiler's own event accessors, mine are not synchronised, but RequerySuggested belongs to the dispatcher thread anyway, and the ribbon is used from there.

Take a gallery that is enabled when the ribbon attaches and is then disabled by other code. Today CanExecute would return false, but no event prompts the question, and Execute with a valid logical item and a handler still calls OnPreview and OnPreviewCommit. With the new lines, the next requery compares false with the remembered true, stores false and raises CanExecuteChanged once. A second requery compares false with false and raises nothing. When the gallery is enabled again, the following requery raises the event once more.

There is still a gap between the change and the next suggestion, in which the gallery may look usable. A click in that moment reaches Execute, which at present checks only that there is a logical item and a handler. I have it ask CanExecute first and return if the answer is false. This is a difference a caller would notice: Execute on a disabled gallery no longer previews or commits. For an enabled gallery the same two handler calls happen in the same order.

The handler itself may well enable or disable the gallery while committing, for instance when a choice can be made only once. Execute therefore calls UpdateAvailability after OnPreviewCommit, so the listeners learn of it at once. If the handler throws, that call is skipped and the next requery picks up the change. A change made by code with no user input near it waits for the next suggestion too, unless that code calls InvalidateRequerySuggested. I accept that delay, since the check in Execute covers the click.

A test should attach a counter to CanExecuteChanged, flip Enabled, call InvalidateRequerySuggested, let the dispatcher run down to background priority and expect exactly one call with the command as sender. A second round without a flip should add none, and neither should a flip after the counter is detached. Another test should call Execute on a disabled gallery and expect no call on the handler, then enable it and expect OnPreview followed by OnPreviewCommit. A handler that disables the gallery during the commit should lead to one notification before Execute returns.

@@ -50,15 +50,24 @@
 
     /// <summary>
     /// The command of a ribbon gallery: a click on an item commits it to the handler of the
-    /// logical gallery.
+    /// logical gallery. It also tells its listeners when the logical gallery has been enabled or
+    /// disabled.
     /// </summary>
     internal class SupportForRibbonControlGalleryCommand : ICommand
     {
         private RibbonControlGallery mLogicalGallery;
+        private EventHandler mCanExecuteChanged;
+
+        // The CommandManager keeps only weak references, so the handler is held here.
+        private EventHandler mRequerySuggestedHandler;
+
+        // The availability that the listeners know of.
+        private bool mLastKnownEnabled;
 
         internal SupportForRibbonControlGalleryCommand(RibbonControlGallery logicalGallery)
         {
             mLogicalGallery = logicalGallery;
+            mRequerySuggestedHandler = CommandManager_RequerySuggested;
         }
 
         /// <summary>
@@ -78,6 +87,27 @@
             return logicalItem;
         }
 
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Tells the listeners if the logical gallery has been enabled or disabled since they
+        /// were last told.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool enabled = mLogicalGallery.Enabled;
+            if (mCanExecuteChanged == null || enabled == mLastKnownEnabled)
+            {
+                return;
+            }
+
+            mLastKnownEnabled = enabled;
+            mCanExecuteChanged(this, EventArgs.Empty);
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -85,10 +115,40 @@
             return mLogicalGallery.Enabled;
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// The command listens to the CommandManager only while it has listeners itself.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                bool hadListeners = mCanExecuteChanged != null;
+                mCanExecuteChanged += value;
+                if (!hadListeners && mCanExecuteChanged != null)
+                {
+                    mLastKnownEnabled = mLogicalGallery.Enabled;
+                    CommandManager.RequerySuggested += mRequerySuggestedHandler;
+                }
+            }
+            remove
+            {
+                bool hadListeners = mCanExecuteChanged != null;
+                mCanExecuteChanged -= value;
+                if (hadListeners && mCanExecuteChanged == null)
+                {
+                    CommandManager.RequerySuggested -= mRequerySuggestedHandler;
+                }
+            }
+        }
 
         public void Execute(object parameter)
         {
+            // The gallery may have been disabled since the listeners were last told.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             RibbonControlGalleryItem logicalItem = GetLogicalItemFromParameter(parameter);
             IRibbonControlGalleryHandler handler = mLogicalGallery.Handler;
             if (logicalItem == null || handler == null)
@@ -100,6 +160,9 @@
             // never rested on it.
             handler.OnPreview(logicalItem);
             handler.OnPreviewCommit();
+
+            // The handler may have enabled or disabled the gallery.
+            UpdateAvailability();
         }
 
         #endregion
